Waits from HighResolutionTimer end late whenever the system wakes the thread later than asked. The time held back for the precise finish is a fixed 2 ms for the long wait and 1 ms for the short sleep, so any larger wake-up delay goes straight into the result, on every wait. Short waits also count from a fresh clock reading instead of the requested target. Waits should adapt to how late the machine really wakes up and finish at the requested time, without ever returning early. Extra spinning on coarse timers is acceptable, but it must stay bounded.

The timer waits in stages. When more than 15 ms remain, DelayUntilAsync gives all but 2 ms to Task.Delay. PreciseDelayAsync then sleeps for all but about 1 ms of what is left and spins to the end. The scheme works only if Task.Delay wakes less than 2 ms late and Thread.Sleep less than 1 ms late. Neither call promises that: both guarantee roughly a minimum duration, and how far they overshoot depends on the system timer and the load.

Once a coarse wait has overshot its margin, nothing can win the time back. The code reads the clock after Task.Delay, finds a remainder of zero or less, and the precise phase returns at once. The information about the overshoot is right there, yet it is dropped, and the next wait makes the same mistake with the same 2 ms.

Take a target of 1016 ms requested at 1000 ms, on a machine where Task.Delay happens to wake 6 ms late. Today the delay is 14 ms, the thread wakes at 1020, and the wait ends 4 ms late. A following wait from 1020 to 1036 delays 14 ms again, wakes at 1040 and is 4 ms late again. This matters in practice: MidiHelper drives a loop with one clock and asks for waits at most 16 ms past its last reading, so many of them probably fall just above the 15 ms threshold and depend on that fixed reserve.

I want the reserve to follow what the clock measures. Each coarse call aims at a wake time, which is the target minus the current margin, and afterwards I compare the clock with that wake time. In the example the first wait still ends at 1020, because nothing has been learnt yet, but the margin becomes 6. The second wait then aims at 1030, delays 10 ms, wakes at 1036 if it is 6 ms late again, and is on target. If it is only 3 ms late it wakes at 1033, and the precise phase covers the last 3 ms.

The simplest alternative is a larger constant. That would make every machine spin longer, including those that wake promptly, and would still be a guess. Dropping the coarse waits and spinning throughout would be precise but would keep a core busy for the whole wait. Measuring costs one more clock reading per coarse call and lets a punctual machine keep the 2 ms and 1 ms reserves it has now, because those values become the lower bounds.

The margin should rise and fall at different speeds. A late wake-up raises it immediately, since the next wait needs the protection. A punctual one lowers it by only an eighth of the gap, so one lucky wake-up does not discard what was learnt. In the 3 ms case above, the margin goes from 6 to 5.625. Plain averaging would be smoother, but it would lag behind a real change and leave several more waits late before catching up.

There also has to be an upper bound, because a single long stall would otherwise push the margin so high that later waits become pure spinning. I settle on 12 ms. For a wait longer than 15 ms with a fresh clock reading, that leaves about 3 ms or more for Task.Delay, so the thread is still released. The price is that a wake-up more than 12 ms late still makes the wait late. I accept that in exchange for a firm limit on the spinning.

Task.Delay and Thread.Sleep get separate margins. They have different floors today, and they may well overshoot differently on the same machine, so one shared number would let the worse of the two penalise the other. The margins belong to the instance, like the clock itself. A new instance starts from the floors and needs one late wake-up to adjust, which seems fair when a clock is reused across a whole loop.

A margin can exceed a short wait. With a sleep margin of 12 and 5 ms left there is nothing to sleep, so nothing gets measured either, and the margin could stay stuck at 12. I therefore treat a skipped coarse call as punctual, which lets the margin relax until sleeping is possible again; from 12 that takes ten such waits. The skip also guards Task.Delay: the computed delay can drop below 1 ms or even go negative if the caller's reading is old, and a negative duration must never reach that call.

The second flaw is in how the precise phase finds its end. It takes a duration, reads the clock again and adds the two. If a caller reads 100, asks for 110 and the precise phase begins at 100.4, it ends at 110.4 today. Passing the target itself removes that slip and gives 110, give or take the spin. Since the clock has then moved on slightly, a 10 ms wait has just under 10 ms left at that point, so the sleep usually rounds down to 8 ms rather than 9, and the spin covers just under 2 ms. That costs a little processor time and errs on the safe side.

The spin loop needs attention too, because it may now run for longer. It chooses between Thread.Yield and SpinWait by the requested delay, so any wait above 0.5 ms keeps yielding right up to the end, where another thread can take the processor at the worst moment. Choosing by the time still left keeps the yield while there is slack and uses the light spin for the last half millisecond. The loop still ends only once the clock has reached the target, so a wait does not return early.

Waits can overlap on one instance, so I read and write the margins through Volatile, which keeps a double whole on 32-bit targets. A lost update is harmless, as either value is a usable estimate. A test should pin down that the clock is at or past the target after each wait, for targets on both sides of 15 ms, and that an old current time with a target already passed returns without an exception. The rise, the slow fall and both bounds are plain arithmetic and can be checked without real sleeping, whereas strict upper limits on elapsed time would be fragile on a busy machine.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// Times are measured from construction of this instance, not from system start.
+    /// Each instance learns how late the system wakes it up and starts its precise phase earlier to match.
     /// </summary>
     public class HighResolutionTimer : IHighResolutionTimer, IDisposable
     {
         private readonly Stopwatch _stopwatch;
         private volatile bool _disposed = false;
+
+        // Time held back from a coarse wait for the precise finish. A system that wakes up on time
+        // keeps the minimum; the maximum stops one long stall from turning later waits into spinning.
+        private const double MinTaskDelayMarginMs = 2;
+        private const double MinSleepMarginMs = 1;
+        private const double MaxMarginMs = 12;
+
+        // Share of the surplus margin given up after each wait that needed less.
+        private const double MarginRelaxation = 0.125;
+
+        private double _taskDelayMarginMs = MinTaskDelayMarginMs;
+        private double _sleepMarginMs = MinSleepMarginMs;
 
         public HighResolutionTimer()
         {
@@ -46,41 +59,49 @@
             // For delays > 15ms, use Task.Delay for most of the wait then fine-tune
             if (remainingMs > 15)
             {
-                // E.g. 40ms remaining: Task.Delay waits 38ms, then the time still left is
-                // measured again and finished more precisely.
-                var taskDelayMs = remainingMs - 2; // Leave 2ms for precise timing
-                await Task.Delay(TimeSpan.FromMilliseconds(taskDelayMs));
-                remainingMs = targetTimeMs - GetCurrentTimeMs();
+                // E.g. 40ms remaining with a margin of 2ms: Task.Delay waits 38ms, then the time
+                // still left is measured again and finished more precisely.
+                var wakeTimeMs = targetTimeMs - Volatile.Read(ref _taskDelayMarginMs);
+                var taskDelayMs = wakeTimeMs - GetCurrentTimeMs();
+                var latenessMs = 0.0;
+                if (taskDelayMs >= 1)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(taskDelayMs));
+                    latenessMs = GetCurrentTimeMs() - wakeTimeMs;
+                }
+                UpdateMargin(ref _taskDelayMarginMs, latenessMs, MinTaskDelayMarginMs);
             }
 
-            await PreciseDelayAsync(remainingMs);
+            await PreciseDelayUntilAsync(targetTimeMs);
         }
 
-        private async Task PreciseDelayAsync(double delayMs)
+        private async Task PreciseDelayUntilAsync(double targetTimeMs)
         {
-            if (delayMs <= 0) return;
-
             var startTime = GetCurrentTimeMs();
-            var targetTime = startTime + delayMs;
+            if (startTime >= targetTimeMs) return;
 
             // Phase 1: Sleep for most of the remaining time (safe with thread Sleep)
-            if (delayMs > 2)
+            if (targetTimeMs - startTime > 2)
             {
-                // Sleep blocks the calling thread; with remainingMs of at most 15 here, e.g. 10ms
-                // sleeps 9ms and spins the last 1ms.
-                var sleepMs = (int)(delayMs - 1);
+                // Sleep blocks the calling thread and takes whole milliseconds only, e.g. just under
+                // 10ms left with a margin of 1ms sleeps 8ms and spins the rest.
+                var wakeTimeMs = targetTimeMs - Volatile.Read(ref _sleepMarginMs);
+                var sleepMs = (int)(wakeTimeMs - startTime);
+                var latenessMs = 0.0;
                 if (sleepMs > 0)
                 {
                     Thread.Sleep(sleepMs);
+                    latenessMs = GetCurrentTimeMs() - wakeTimeMs;
                 }
+                UpdateMargin(ref _sleepMarginMs, latenessMs, MinSleepMarginMs);
             }
 
-            // Phase 2: Fine-grained spin wait for the last 1ms
-            while (GetCurrentTimeMs() < targetTime)
+            // Phase 2: Fine-grained spin wait for the time still left
+            double leftMs;
+            while ((leftMs = targetTimeMs - GetCurrentTimeMs()) > 0)
             {
-                // Compares the requested delay, not the time still left, so the branch chosen
-                // stays fixed for the whole loop.
-                if (delayMs > 0.5)
+                // Close to the target another thread could hold the processor for too long.
+                if (leftMs > 0.5)
                 {
                     Thread.Yield(); // Yield to other threads during spin
                 }
@@ -97,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Rises to the observed lateness at once, but falls slowly, so that a single punctual
+        /// wake-up does not undo it. A skipped coarse wait counts as punctual.
+        /// </summary>
+        private static void UpdateMargin(ref double marginMs, double latenessMs, double minMarginMs)
+        {
+            var current = Volatile.Read(ref marginMs);
+            var wanted = Math.Clamp(latenessMs, minMarginMs, MaxMarginMs);
+            var updated = wanted > current
+                ? wanted
+                : current - (current - wanted) * MarginRelaxation;
+
+            // Overlapping waits may overwrite each other; either value is a usable estimate.
+            Volatile.Write(ref marginMs, updated);
+        }
+
         public void Dispose()
         {
             if (_disposed)
